Commercial invoice documents whose response data is incomplete or unfamiliar currently make the status calculation throw: a missing response state, a missing response code while the answer is being delivered, or an answer code other than KABUL or RED. Such documents should still get a sensible status, falling back to the state code when the answer is not understood, and unfamiliar codes should be logged. Statuses for well-formed documents must stay the same.

For a TICARIFATURA document the status depends on two values that come from the service, responseState and responseCode, and the present lines trust both. Equals is called directly on responseState, so a null there throws NullReferenceException before anything is decided. In state "1" the same happens with a null responseCode. In any other state a non-empty code goes straight to the indexer of _invoiceResponseDescriptions, and the comment on that dictionary admits that anything except KABUL and RED ends in KeyNotFoundException. Statuses are probably worked out one document at a time while a query reply is converted, so one odd document would likely cost the caller the whole reply.

Two of the three gaps close by turning the comparisons round, so that the constant or the enum text is the receiver. A null then simply does not match. In state "1" a null code ends at SistemYanitiIletiliyor, which is already the result for an empty code, so missing and empty now mean the same. A null responseState goes to the else branch with the other unrecognised states, where a usable code still counts. I prefer that to treating null as NotRespondedState, because KabulRetBekliyor would claim that an answer is awaited when the service has said nothing of the kind, and it would discard a code that may be present.

For the lookup I use TryGetValue and let an unknown code fall through to the state-code check, the route an empty code already takes. Returning SistemYanitiIletiliyor would be wrong here, since that status belongs to an answer still on its way. Catching the exception around the whole calculation would hide which value was at fault. Because falling through silently would bury a code that somebody may need to map later, I log it at Error level together with the response state and the state code.

Take responseState "2" with responseCode "IADE": today the indexer throws; afterwards the code is logged and the state code decides. Take responseState null with responseCode "KABUL": today the first comparison throws; afterwards the document gets the final status the dictionary holds for KABUL. With responseState "1" and responseCode "RED" the result is RetIletiliyor both before and after, and "0" still gives KabulRetBekliyor whatever the code is.

The comments that promise an exception or demand non-null values become false, so they have to change as well. A test should pin down the three inputs that throw now, plus a null state with an empty code, which should reach the state-code check without a log entry. It should also hold the existing results for states "0" and "1" and for KABUL and RED in a later state. The lookup stays case-sensitive, so "kabul" counts as unknown; I leave that alone, because guessing at variants could record an acceptance nobody gave.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Turns the KABUL and RED response codes into final statuses. Any other non-empty code
-        /// reaching this lookup throws KeyNotFoundException.
+        /// reaching this lookup is logged, and the document's status is then decided by its state
+        /// code.
         /// </summary>
         private readonly Dictionary<String, EInvoiceStatusEnum> _invoiceResponseDescriptions = new Dictionary<String, EInvoiceStatusEnum>();
 
@@ -468,18 +469,17 @@
             {
                 if (documentProfile.Equals(EInvoiceProfileCode.TICARIFATURA.ToString()))
                 {
-                    // For TICARIFATURA documents, responseState must be non-null here, since
-                    // Equals is called on it directly.
-                    if (responseState.Equals(NotRespondedState))
+                    // A null responseState matches neither constant, so it is handled in the else
+                    // branch like any other response state.
+                    if (NotRespondedState.Equals(responseState))
                         return EInvoiceStatus.GenerateInvoiceStatus(EInvoiceStatusEnum.KabulRetBekliyor, stateCode, statusDesc);
-                    if (responseState.Equals(ResponseProcessState))
-                    {
-                        // In state "1", responseCode must be non-null. KABUL and RED map to their
-                        // delivery statuses, and any other code, including empty, gives
-                        // SistemYanitiIletiliyor.
-                        if (responseCode.Equals(EFaturaTicariIslemTuru.KABUL.ToString()))
+                    if (ResponseProcessState.Equals(responseState))
+                    {
+                        // In state "1", KABUL and RED map to their delivery statuses, and any
+                        // other code, including null or empty, gives SistemYanitiIletiliyor.
+                        if (EFaturaTicariIslemTuru.KABUL.ToString().Equals(responseCode))
                             return EInvoiceStatus.GenerateInvoiceStatus(EInvoiceStatusEnum.KabulIletiliyor, stateCode, statusDesc);
-                        else if (responseCode.Equals(EFaturaTicariIslemTuru.RED.ToString()))
+                        else if (EFaturaTicariIslemTuru.RED.ToString().Equals(responseCode))
                             return EInvoiceStatus.GenerateInvoiceStatus(EInvoiceStatusEnum.RetIletiliyor, stateCode, statusDesc);
 
                         return EInvoiceStatus.GenerateInvoiceStatus(EInvoiceStatusEnum.SistemYanitiIletiliyor, stateCode, statusDesc);
@@ -487,10 +487,16 @@
                     else
                     {
                         // For any other response state, a non-empty response code is looked up in
-                        // _invoiceResponseDescriptions to give a final status; an empty code falls
-                        // through to the state-code check.
+                        // _invoiceResponseDescriptions to give a final status; an empty or unknown
+                        // code falls through to the state-code check.
                         if (!string.IsNullOrEmpty(responseCode))
-                            return EInvoiceStatus.GenerateInvoiceStatus(_invoiceResponseDescriptions[responseCode], stateCode, statusDesc);
+                        {
+                            EInvoiceStatusEnum answeredStatus;
+                            if (_invoiceResponseDescriptions.TryGetValue(responseCode, out answeredStatus))
+                                return EInvoiceStatus.GenerateInvoiceStatus(answeredStatus, stateCode, statusDesc);
+
+                            Log.Error("[GetInvoiceStatus] Bilinmeyen Yanıt Kodu:{0} Yanıt Durumu:{1} Durum Kodu:{2}", responseCode, responseState, stateCode);
+                        }
                     }
                 }
             }
